The msitools helpers in the test project join their command lines from raw paths. When the temp folder or the test output folder contains a space, msibuild and msiinfo receive the path as several broken arguments, so the package tests fail for reasons unrelated to the program. Each path and table name should reach the tool as exactly one argument, whatever characters it contains.

`Package.Run` takes a single `arguments` string and passes it unchanged to `ProcessStartInfo`. `Build` puts that string together as the output path followed by one " -i " and file pair per IDT file, and `Export` does the same with "export", the package path and the table name. None of these pieces is quoted. The output path comes from `Path.GetTempPath()` and the IDT files come from a folder under `AppDomain.CurrentDomain.BaseDirectory`. Both are ordinary machine folders, and a space in either is common: a user profile name or a checkout folder with a space is enough.

Take a temp folder of "C:\Users\test user\AppData\Local\Temp\". Today msibuild receives "C:\Users\test" as its output path and "user\AppData\Local\Temp\<guid>.msi" as a stray extra argument. Either the tool exits nonzero and `Assert.Equal(0, process.ExitCode)` fails, or it writes somewhere else and the later `Export` reads a package that does not exist. After the fix, the same path is sent as "\"C:\Users\test user\AppData\Local\Temp\<guid>.msi\"", which the command-line parser turns back into one argument holding the original text.

I want quoting to happen in one place, so `Run` takes the arguments as separate strings and quotes each one before joining them with spaces. Callers then pass values and never build command lines. The other route would be to wrap quotes around the concatenations in `Build` and `Export`. That repeats the rule at every call site and still breaks on a path that ends in a backslash or contains a quote. `Run` is private and only these two helpers call it, so changing its parameters to `params string[]` affects nothing outside the class. The public `Build` and `Export` keep their signatures and their results, including the `Skip(3)` over the IDT header rows.

The quoting has to follow the usual parser rules, not just add quote marks around the text. Backslashes count literally unless a quote follows them. Before an embedded quote, the run of backslashes is doubled and the quote gets one more backslash. Before the closing quote, a trailing run is doubled so that it does not escape the closing quote. So "a b" becomes "\"a b\"", "C:\dir\" becomes "\"C:\dir\\\"", and a name with a quote in it survives the round trip. Quoting "-i" and "export" is harmless, because the parser removes the quotes again. Building the quoted text with plain string concatenation and `new string('\\', n)` avoids a new import for a string builder, and the inputs are short.

The comment in `Build` that shows the argument shape as " -i file" pieces becomes wrong and has to describe the separate, quoted arguments instead. To cover this, a test could run `Build` and `Export` with the test output copied into a folder whose name has a space. It should check that `Export(package, "Shortcut")` still returns two rows, just as in the normal location.

@@ -138,18 +138,21 @@
         public static string Build()
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".msi");
-            // Each IDT file becomes one " -i file" argument after the output path, for example
-            // path -i a.idt -i b.idt.
-            Run("msibuild", path + string.Concat(Directory.GetFiles(Tables, "*.idt").Select(idt => " -i " + idt)));
+            // The output path comes first and each IDT file follows as its own "-i" and file pair,
+            // for example path -i a.idt -i b.idt; Run quotes every argument.
+            Run("msibuild", new[] { path }.Concat(Directory.GetFiles(Tables, "*.idt").SelectMany(idt => new[] { "-i", idt })).ToArray());
             return path;
         }
 
         public static string[] Export(string path, string table) =>
-            Run("msiinfo", "export " + path + " " + table).Replace("\r", "").Split('\n').Skip(3).Where(row => row.Length > 0).ToArray();
+            Run("msiinfo", "export", path, table).Replace("\r", "").Split('\n').Skip(3).Where(row => row.Length > 0).ToArray();
 
-        private static string Run(string tool, string arguments)
+        /// <summary>
+        /// Quotes each argument, so a path with spaces reaches the tool as one argument.
+        /// </summary>
+        private static string Run(string tool, params string[] arguments)
         {
-            var start = new ProcessStartInfo(tool, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo(tool, string.Join(" ", arguments.Select(Quote))) { UseShellExecute = false, RedirectStandardOutput = true };
             using (var process = Process.Start(start))
             {
                 // Output is read to the end before waiting, so a full output pipe cannot stall the
@@ -160,5 +163,27 @@
                 return output;
             }
         }
+
+        /// <summary>
+        /// Wraps one argument in double quotes. Backslashes stay as they are unless a quote follows
+        /// them: before an embedded quote they are doubled and the quote is escaped, and before the
+        /// closing quote they are doubled, so the parser gives back the original text.
+        /// </summary>
+        private static string Quote(string argument)
+        {
+            var quoted = "\"";
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                quoted += new string('\\', c == '"' ? backslashes * 2 + 1 : backslashes) + c;
+                backslashes = 0;
+            }
+            return quoted + new string('\\', backslashes * 2) + "\"";
+        }
     }
 }
